A loaded level gives tests and the start code the hero, the prefabs, the managers and the sound, but not the HUD. The GameController, the score bar, the two panels and the skill gauges (HearBar, Special, SlashSkill, ThrowSkill, Transfigure) are built and wired during loading and then lost. The only way to reach them afterwards is a search of the scene by name or through global state. A test that wants to check the score bar's limit, a gauge's image or whether the hit panel has appeared should be able to read it straight from the loaded level.

Build starts by creating the HUD. It makes a "HUD" object, a GameController, a "ScoreBar" slider with maxValue 500, two inactive panels ("PanelKillBoss" and "PanelHit") and five skill components, each with its images. Every one of these is held in a local or made inline in a Wire call. Once Build returns, the Level object keeps none of them. This differs from the rest of the scene: hero, shield, road, backgrounds, the enemies, enemyManager, bossManager and sound are all public fields. Tests use them directly, for example level.enemyManager.Timemax and level.sound.GetComponents<AudioSource>(). The HUD is the one part of the scene that a test cannot hold through the level.

I want the Level to keep what it builds. The same public fields that already serve the rest of the scene are enough: hud, panelKillBoss and panelHit as GameObjects, game as the GameController, scoreBar as the Slider, and hearBar, special, slashSkill, throwSkill and transfigure as their component types. One option is a lookup by name that searches under the HUD. I reject it because it repeats the name strings that Build already holds and would fail quietly if a name changed. Another option is for tests to go through Data, as PressThrow does with Data.throwSkill. That depends on each component registering itself, probably in its own Awake, which is outside this class and differs for each component. Fields that Build assigns need neither.

Creation order must not change, because AddComponent probably runs each component's Awake at once, and the scene should come up exactly as before. Today the arguments of the first Wire call are evaluated left to right. The panels are therefore made after the score bar and before the GameController is wired. HearBar is made before its "Vitality" image, and so on for the other skills. I keep that order. I assign each field in turn: hud, game, scoreBar, then the two panels, then the Wire on game. Each skill component is stored in its field before the Wire that gives it its images. The Img calls and Sprite arguments stay where they are, so each object and component comes into being at the same moment as now.

One name clashes. Further down, Build declares a local GameObject special for the "SpecialBullet1" prefab and passes it to BulletSpecial1 and PointSpecialBullet. If the field is named special, assigning it at the top of Build while a local of the same name is declared later in the same block is a compile error. A C# local's scope covers the whole block, so the earlier use would bind to the not-yet-declared local. I rename the local to specialBullet in its three uses. Nothing outside Build sees it, and the prefab name, tag and wiring stay the same. I keep the field name special because it matches the component type, as the other fields do.

Callers keep everything they have. Load and Menu keep their signatures. PressThrow still goes through Data, so its behaviour does not depend on the new fields. Menu builds no HUD, so nothing changes there. I add a line to the summary of Load so that it says the HUD parts can be reached from the returned level.

For an example, take Level.Load(0, 0). Today a test that wants the score bar's limit has to look up "ScoreBar" in the scene and read its Slider. With the change, level.scoreBar.maxValue gives 500 directly. level.panelHit.activeSelf is false right after loading, because Make creates it with active: false. level.hud is the same object that GameController receives in its one-element hudObj array.

For Level.Load(2, 1) everything else is the same as before: the map's layers, the hero component Player2Controller and the same boss order as map 0. The only addition is that the HUD fields are filled. They are filled for every map and hero, because the HUD part of Build does not branch on either value.

A test should check that each new field is non-null after Load and lies under level.hud where Build parents it. That covers scoreBar, hearBar, special, slashSkill, throwSkill and transfigure, but not game or the two panels, which Make creates without a parent. It should also check that scoreBar.maxValue is 500 and that both panels start inactive. It is worth confirming that level.throwSkill is probably the same component that Data.throwSkill points to once the scene has started. That would also show that PressThrow fills the gauge the level exposes.

@@ -20,13 +20,23 @@
     public GameObject hero, shield, slashBox, specialRain, road;
     public GameObject[] roofs, backgrounds;
     public SoundManager sound;
+    // The HUD and the GameController, as Build wires them.
+    public GameObject hud, panelKillBoss, panelHit;
+    public GameController game;
+    public Slider scoreBar;
+    public HearBar hearBar;
+    public Special special;
+    public SlashSkill slashSkill;
+    public ThrowSkill throwSkill;
+    public Transfigure transfigure;
     public EnemyManager enemyManager;
     public BossManger bossManager;
     // Prefabs that the scene holds.
     public GameObject throwPrefab, fireEff, bulletBoss, boss1, boss2, arrow, attack, effSp, throwSkillControl, testTouch;
     public GameObject[] enemies;
 
-    /// <summary>The level scene of a map (0 to 3), with the hero Panelshop.selectChar.</summary>
+    /// <summary>The level scene of a map (0 to 3), with the hero Panelshop.selectChar.
+    /// Its HUD parts and GameController stay reachable through the level's fields.</summary>
     public static Level Load(int map, int heroIndex)
     {
         var level = new Level();
@@ -60,19 +70,26 @@
         Panelshop.selectChar = heroIndex;
         Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
 
-        GameObject hud = Make("HUD");
-        var game = Make("GameController").AddComponent<GameController>();
-        var scoreBar = Make("ScoreBar", hud).AddComponent<Slider>();
+        hud = Make("HUD");
+        game = Make("GameController").AddComponent<GameController>();
+        scoreBar = Make("ScoreBar", hud).AddComponent<Slider>();
         scoreBar.maxValue = 500f;
-        Wire(game, "idMap", map, "scoreBar", scoreBar, "panelKillBoss", Make("PanelKillBoss", active: false),
-            "panelHit", Make("PanelHit", active: false), "hudObj", new[] { hud });
-        Wire(Make("HearBar", hud).AddComponent<HearBar>(), "vitalityBar", Img("Vitality", hud));
-        Wire(Make("Special", hud).AddComponent<Special>(), "specialImage", Img("SpecialImage", hud), "throwButton", Img("ThrowButton", hud));
-        Wire(Make("SlashSkill", hud).AddComponent<SlashSkill>(), "slashImage", Img("SlashImage", hud));
-        Wire(Make("ThrowSkill", hud).AddComponent<ThrowSkill>(), "throwImage", Img("ThrowImage", hud), "thowImHine", Img("ThrowImHine", hud),
+        panelKillBoss = Make("PanelKillBoss", active: false);
+        panelHit = Make("PanelHit", active: false);
+        Wire(game, "idMap", map, "scoreBar", scoreBar, "panelKillBoss", panelKillBoss,
+            "panelHit", panelHit, "hudObj", new[] { hud });
+        hearBar = Make("HearBar", hud).AddComponent<HearBar>();
+        Wire(hearBar, "vitalityBar", Img("Vitality", hud));
+        special = Make("Special", hud).AddComponent<Special>();
+        Wire(special, "specialImage", Img("SpecialImage", hud), "throwButton", Img("ThrowButton", hud));
+        slashSkill = Make("SlashSkill", hud).AddComponent<SlashSkill>();
+        Wire(slashSkill, "slashImage", Img("SlashImage", hud));
+        throwSkill = Make("ThrowSkill", hud).AddComponent<ThrowSkill>();
+        Wire(throwSkill, "throwImage", Img("ThrowImage", hud), "thowImHine", Img("ThrowImHine", hud),
             "characSp1", new Sprite { name = "characSp1" }, "characSp2", new Sprite { name = "characSp2" },
             "characSp3", new Sprite { name = "characSp3" }, "chaoSP", new Sprite { name = "chaoSP" });
-        Wire(Make("Transfigure", hud).AddComponent<Transfigure>(), "transFigreImage", Img("TransfigureImage", hud));
+        transfigure = Make("Transfigure", hud).AddComponent<Transfigure>();
+        Wire(transfigure, "transFigreImage", Img("TransfigureImage", hud));
         sound = Sounds();
 
         hero = Make("Player", x: -6f, y: -2.5f, tag: "Player");
@@ -89,11 +106,11 @@
         fireEff = Prefab("FireEff");
         Trigger<CircleCollider2D>(fireEff);
         fireEff.AddComponent<FireEff>();
-        GameObject special = Prefab("SpecialBullet1", "specialbullet1");
-        Trigger<BoxCollider2D>(special);
-        Wire(special.AddComponent<BulletSpecial1>(), "effFire", fireEff);
+        GameObject specialBullet = Prefab("SpecialBullet1", "specialbullet1");
+        Trigger<BoxCollider2D>(specialBullet);
+        Wire(specialBullet.AddComponent<BulletSpecial1>(), "effFire", fireEff);
         specialRain = Make("PointSpecialBullet", active: false);
-        Wire(specialRain.AddComponent<PointSpecialBullet>(), "specialBullet1", special);
+        Wire(specialRain.AddComponent<PointSpecialBullet>(), "specialBullet1", specialBullet);
         throwPrefab = Prefab("Throw", "throw");
         Trigger<BoxCollider2D>(throwPrefab);
         Wire(throwPrefab.AddComponent<ThrowController>(), "trailThrow", throwPrefab.AddComponent<TrailRenderer>());
